Ridley's auxiliary collision queries do more work than they need to while he is on screen. Every request for a body frame's hitbox components hashes the frame and probes a dictionary, although the set of frames is fixed at startup. The camera window test also works out both displayed coordinates before it checks anything, even when Ridley's own position already settles the answer. Make both queries cheaper per call. The component lists, the window's answers, the exception for a frame without collision and the table published to the state graph must all stay as they are.

Two queries here sit on Ridley's per-frame path. ComponentsAt hands back the hitbox components for the body frame he is showing, and IsOutsideInteractionWindow decides whether he is far enough off camera to be ignored. The interaction code calls both of them, and the Ceres hit code also iterates over what ComponentsAt returns, so whatever they waste is probably paid again on each collision pass.

The lists themselves are already built once: FrameComponents is filled by ToDictionary over BodyFrames during type initialization. What remains per call is the lookup. TryGetValue hashes the enum value, picks a bucket, walks its entries and compares keys, all to find one of a handful of lists that never change after startup. The key is an enum, which is a small integer already, so hashing it buys nothing that a subtraction and a bounds check cannot give.

I therefore want an array indexed by the frame's numeric value, offset by the lowest body frame so that slot 0 is the first one in use. It is filled from FrameComponents, not by calling ComponentsOf a second time. ImmutableArray is a thin struct around a reference, so copying it into a slot shares the backing array. A component list obtained through the array is the very one the dictionary holds, and that matters because the dictionary is what the catalog publishes.

The obvious alternative is to turn FrameComponents itself into the array and drop the dictionary. I reject that because registration names the dictionary type and exposes FrameComponents as a catalog member under that name; changing its shape could affect whatever reads the state graph. Remembering the last frame and its list would also avoid most lookups, but it puts mutable static state into a class that has none, and it would miss each time the animation advances. A frozen dictionary would be a smaller change, yet it still does a keyed search where an index will do.

Initialization order needs care. Static field initializers run in textual order, so the offset and the array have to stand after FrameComponents, and the offset before the array, since filling the slots reads both. Putting them directly below the dictionary and above the state-catalog marker achieves that. A rejected or duplicate body frame still fails while the dictionary is being built, before the array is touched, so a definition error surfaces at the same moment as now.

Gaps are the main edge case. If the body frames are not consecutive in the enum, the slots between them are never written and hold a default ImmutableArray. Returning one would be nasty, because it would only blow up later, when a caller enumerates it. Since every built list has one component or four, IsDefault cleanly separates an unused slot from a real one, and an unused slot must lead to the same InvalidDataException as today.

Values outside the range come next. Subtracting the offset from a frame below the first one gives a negative number, and casting that to uint turns it into a very large one, so a single comparison against the array length covers both ends. I wrap the arithmetic in unchecked so that the wrap is intended whatever overflow setting the project uses. The exception text stays the same, still formatted from the frame; I move its construction into a small helper so that the string interpolation does not weigh on the body of the fast path.

To put numbers on it, suppose the lowest body frame has the value 40 and the highest 45, with nothing at 43. These are illustrative, not the real enum values. Today 42 is hashed, found and returned; with the array it becomes slot 2 and yields the same list. For 43 the dictionary misses and throws; the array has length 6, slot 3 is default, and it throws the same message. For 39 the slot wraps to 4294967295, fails the bound and throws as well. A null frame returns an empty list before any of this, exactly as now.

The cost is memory proportional to the span between the lowest and highest body frame, one reference per slot. Ridley's frames are probably neighbours in EnemyFrameId, which makes that trivial, but the enum still has to be checked for widely scattered values before I rely on it. I also take it that BodyFrames is not empty, because the lowest and highest values have to come from somewhere; a Ridley without body frames would make no sense here.

The window test has a smaller version of the same problem. It computes displayedX and displayedY first, reading the margin and the camera for both axes, and only then asks whether signed.X or signed.Y is negative. With a signed X of -1 the answer is true whatever the camera says, yet both sums are done. I want the negative placement check straight after SignedPlace, then the X axis, then Y only if X is inside. The comparisons keep their exact bounds: a displayed X of 0 is still inside, and one equal to InteractionWindowSize.X is still outside. Because the result is a plain disjunction of the same six conditions, their order cannot alter it.

Some comments have to follow the code. The header says ComponentsAt looks a frame up in the dictionary, which stops being true. The remark on the catalog should explain why the array is not published beside FrameComponents: it is derived from the dictionary and its slots share the same lists, so it carries nothing new. The array itself never leaves the class, only its elements do, so I expect no captured state to reach it.

A test should walk every frame in BodyFrames and check that ComponentsAt equals the FrameComponents entry, which for ImmutableArray means the same backing array. It should also pin the empty result for null and the InvalidDataException with its text for a frame below the range, one above it and, if the enum has one, a gap inside it. For the window, the cases worth fixing are a negative coordinate on each axis, displayed 0, and displayed values one below and exactly at the window size. I have no timings; the gain per call is small, and the case for it rests on doing strictly less work on a path that runs throughout the fight.

@@ -3,8 +3,9 @@
  * interaction window, and a per-frame list of hitbox components. The component lists are built
  * once, during static initialization, for every frame in RidleyCollisionDefinitions.BodyFrames.
  * The forward frame gets a single component, and side-facing frames get four components whose
- * origins are mirrored when Ridley faces right. ComponentsAt then looks up a frame in that table.
- * State-graph registration exposes the table and the builder method by name.
+ * origins are mirrored when Ridley faces right. ComponentsAt runs on every collision pass, so it
+ * reads the same lists through an array indexed by frame value instead of hashing the frame.
+ * State-graph registration exposes the dictionary and the builder method by name.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Enemies;
@@ -20,22 +21,24 @@
   /// <summary>
   /// The position is first turned into a signed offset, then shifted by the margin and moved into
   /// camera space; when signed X plus the margin equals camera X, displayed X is 0, the first
-  /// column inside. Any coordinate at or beyond the window size counts as outside.
+  /// column inside. Any coordinate at or beyond the window size counts as outside. The tests stop at
+  /// the first one that settles the answer, so Y is only moved into camera space when X is inside.
   /// </summary>
   internal static bool IsOutsideInteractionWindow(
     Position16<RoomPixels> position,
     Position16<RoomPixels> camera)
   {
     Offset16<RoomPixels> signed = RidleyFlight.SignedPlace(position);
+    // Negative Ridley placement is intentionally hidden rather than wrapped by the 16-bit word.
+    if (signed.X < 0 || signed.Y < 0)
+      return true;
+
     int displayedX = signed.X + RidleyCollisionDefinitions.InteractionWindowMargin.X - camera.X;
+    if (displayedX < 0 || displayedX >= RidleyCollisionDefinitions.InteractionWindowSize.X)
+      return true;
+
     int displayedY = signed.Y + RidleyCollisionDefinitions.InteractionWindowMargin.Y - camera.Y;
-    // Negative Ridley placement is intentionally hidden rather than wrapped by the 16-bit word.
-    return signed.X < 0
-      || signed.Y < 0
-      || displayedX < 0
-      || displayedY < 0
-      || displayedX >= RidleyCollisionDefinitions.InteractionWindowSize.X
-      || displayedY >= RidleyCollisionDefinitions.InteractionWindowSize.Y;
+    return displayedY < 0 || displayedY >= RidleyCollisionDefinitions.InteractionWindowSize.Y;
   }
 
   /// <summary>
@@ -46,6 +49,25 @@
     RidleyCollisionDefinitions.BodyFrames.ToDictionary(
       static frame => frame,
       ComponentsOf);
+
+  /// <summary>Numeric value of the lowest body frame, which occupies slot 0 of FrameSlots.</summary>
+  private static readonly int FirstFrameValue =
+    FrameComponents.Keys.Min(static frame => (int)frame);
+
+  /// <summary>
+  /// The lists of FrameComponents, indexed by frame value minus FirstFrameValue. Must be declared
+  /// after both fields it is built from. Slots of values that are no body frame stay default.
+  /// </summary>
+  private static readonly ImmutableArray<RidleyCollisionComponent>[] FrameSlots = BuildFrameSlots();
+
+  private static ImmutableArray<RidleyCollisionComponent>[] BuildFrameSlots()
+  {
+    int lastFrameValue = FrameComponents.Keys.Max(static frame => (int)frame);
+    var slots = new ImmutableArray<RidleyCollisionComponent>[lastFrameValue - FirstFrameValue + 1];
+    foreach ((EnemyFrameId frame, ImmutableArray<RidleyCollisionComponent> components) in FrameComponents)
+      slots[(int)frame - FirstFrameValue] = components;
+    return slots;
+  }
 
   private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(RidleyCollision));
 
@@ -96,12 +118,25 @@
   /// </summary>
   internal static ImmutableArray<RidleyCollisionComponent> ComponentsAt(EnemyFrameId? frame)
   {
-    if (frame is null)
+    if (frame is not { } shown)
       return [];
-    if (!FrameComponents.TryGetValue(frame.Value, out ImmutableArray<RidleyCollisionComponent> components))
-      throw new InvalidDataException($"Ridley frame {frame} has no collision.");
-    return components;
+
+    ImmutableArray<RidleyCollisionComponent>[] slots = FrameSlots;
+    // A value below the first frame wraps to a huge slot, so one bound covers both ends.
+    uint slot = unchecked((uint)((int)shown - FirstFrameValue));
+    if (slot < (uint)slots.Length)
+    {
+      ImmutableArray<RidleyCollisionComponent> components = slots[slot];
+      if (!components.IsDefault)
+        return components;
+    }
+    throw MissingCollision(shown);
   }
+
+  /// <summary>Kept apart so that building the message does not weigh on ComponentsAt.</summary>
+  private static InvalidDataException MissingCollision(EnemyFrameId frame)
+    => new($"Ridley frame {frame} has no collision.");
+
   internal static void __StateRegister(IStateGraphRegistry __registry)
   {
     if (!__registry.Begin(typeof(RidleyCollision)))
@@ -117,7 +152,8 @@
     __registry.ImmutableArray<RidleyCollisionComponent>();
     __registry.Dictionary<EnemyFrameId, ImmutableArray<RidleyCollisionComponent>>();
     // Exposes the precomputed FrameComponents table to the catalog through a getter that returns
-    // the existing dictionary.
+    // the existing dictionary. FrameSlots is left out: it is derived from that dictionary and its
+    // slots share the same component lists.
     __registry.Catalog(typeof(RidleyCollision), new StateGraphName("SuperMetroid.Core.Bosses.Ridley.RidleyCollision"),
       new StateGraphCatalogMember("FrameComponents", static () => FrameComponents));
   }
